Title casing spoils words that are already spelled correctly. "copy DVDs to PCs" comes out as "Copy Dvds To Pcs", and "don’t" with a typographic apostrophe becomes "Don’T".

Title casing should capitalize the first letter of each word by the current language's rules and keep the case of every later letter as written. Either kind of apostrophe should count as part of the word. A word that starts with a small letter directly followed by a capital, such as "eBook", should stay exactly as it is. This text goes on screen, where mangled abbreviations look like typing errors. Lower and upper casing should not change.

Today ToTitleCase is a single call: it takes the TextInfo of the current language's culture and returns whatever its ToTitleCase gives for the text. That makes the framework's idea of title casing the program's idea too, and the framework is rather blunt about it. It raises the first letter of a word and, as soon as the word holds any small letter, lowers everything after the first. Only words written wholly in capitals escape, because they are taken for abbreviations.

The gap is between those two cases. "DVD" survives as an abbreviation, but "DVDs" has a small s at the end, so it counts as an ordinary word and comes back as "Dvds". "PCs" turns into "Pcs" and "MP3s" into "Mp3s" in the same way. These are ordinary words in a media program, and the result reads as a typing error on screen.

The second fault has to do with where a word ends. The framework knows the straight apostrophe and continues the word through it, so "don't" becomes "Don't". The typographic apostrophe, U+2019, is classed as closing quote punctuation and is treated as a separator. The t behind it is then the first letter of a new word, and "don’t" becomes "Don’T". Localized text probably uses that character freely, since it is the proper one in several languages.

Both faults come down to one rule: title casing should only have a say over the first letter of a word, and a word should not break at an apostrophe of either kind. I want to state that rule once and not treat abbreviations and apostrophes as separate special cases.

The obvious small alternative is to swap the typographic apostrophe for a straight one before the call and swap it back afterwards. That repairs "don’t" but does nothing for "DVDs". Another is a list of words to protect, which would need upkeep per language and would always be incomplete. A third is to write the capitalization myself with char.ToUpper and the culture, but that would lose what the framework knows about title-case letters, such as the single-character digraphs that have a title form of their own.

So I keep the framework call as the first step and correct its result. It still decides the first letter, with the current culture, so Turkish "istanbul" still gets its dotted capital. Then I walk the original text word by word and put the original letters back after the first. Doing the call first also means that a null text still fails inside the framework, just as it does now, before any of my code touches it.

The correction relies on position: character i of the result must stem from character i of the input. Title casing maps one character to one character, so I expect the lengths always to agree, but I don't want to index on trust. If they ever differ, the method returns the framework's text as it is, which is today's result.

Next is what counts as a word. I start one at a letter, because the framework also passes over digits and punctuation until it meets a letter. From there the word runs on through letters, numbers, combining marks and both apostrophes. Everything else ends it, including the hyphen, the slash and the halves of surrogate pairs. Stopping at surrogates is deliberate: an emoji between two words separates them for the framework, and if I read across it I would undo a capital that belongs there. Where I stop early, the next letter simply keeps what the framework chose.

The second letter needs some care. For Dutch, the framework may capitalize an opening "ij" as a pair, giving "IJs" for "ijs". If I copied every later letter from the input I would break that. So when the second character is not a capital in the input, I leave the framework's choice in place. In any other language that choice is the same small letter, so nothing is lost. From the third character on, the input always wins.

Then there is "eBook". Today it becomes "Ebook". With only the later letters restored it would become "EBook", which nobody writes. A small letter followed directly by a capital is practically always intended, so I leave such a word entirely alone. The test looks at the very next character, so "l'Europe" is not caught by it: the apostrophe sits in between, and the result is "L'Europe", where the present call gives "L'europe".

Tracing "copy DVDs to PCs": the framework returns "Copy Dvds To Pcs". In the second word the D stays, the second character is a capital in the input and is restored, and the D and s after it are copied, giving "DVDs". "PCs" goes the same way, while "copy" and "to" already match. The result is "Copy DVDs To PCs". For "don’t" the framework returns "Don’T"; the word now spans all five characters, the last is copied from the input, and the result is "Don’t".

Some results change that a caller may notice beyond these examples. Carelessly mixed input such as "wAr" is no longer tidied to "War"; it stays as written, because nothing distinguishes it from a deliberate spelling. "l’amour" with the typographic apostrophe becomes "L’amour" and not "L’Amour", in line with what the straight apostrophe already gives. I accept both, since they follow from keeping the writer's spelling. The signature stays the same, so the text transformer that calls this method needs no change.

The helpers depend only on their arguments, so I make them private and static. They need UnicodeCategory for the combining marks, which calls for the System.Globalization namespace. The comment at the top of the file says that case changes are answered by delegating to the current language. For title casing that is no longer the whole story, so the comment has to mention the extra step.

Tests should pin "copy DVDs to PCs", "MP3s", "don’t" next to "don't", "l'Europe" and "eBook", along with a plain sentence and an all-capitals word whose results must not move. I would add a hyphenated case such as "TV-show", which should give "TV-Show", to show that a restored word does not swallow its neighbour. An empty string should come back empty. A Turkish case starting with a small i would confirm that the first letter still follows the current language.

@@ -1,13 +1,16 @@
 /*
  * Keeps one LocalizationLanguage for each TranslatableLanguage value and tracks the base and
  * current language. Lookups, translations and culture-aware case changes are answered by
- * delegating to the current language. It listens to every language's property changes so that
+ * delegating to the current language. Title casing takes only the first letter of each word
+ * from the culture and keeps the later letters as they were written.
+ * It listens to every language's property changes so that
  * keyboards loaded later are gathered into one ordered list. It raises LanguageChanged whenever
  * the current language changes.
  */
 using System;
 using Microsoft.MediaCenter.UI;
 using Dalrania.Text;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Dalrania.MediaCenter.UI
@@ -16,6 +19,12 @@
 	{	public event EventHandler LanguageChanged;
 		
 		public readonly string ResourcePath;
+		
+		/// <summary>
+		/// The framework's title casing takes this character for the end of a word, unlike the
+		/// straight apostrophe.
+		/// </summary>
+		private const char TypographicApostrophe = '\u2019';
 		
 		private LocalizationLanguage _baseLanguage;
 		private LocalizationLanguage _language;
@@ -111,8 +120,30 @@
 		{	return Language.Culture.TextInfo.ToLower(text);
 		}
 		
+		/// <summary>
+		/// Capitalizes the first letter of each word by the rules of the current language. Later
+		/// letters keep the case they were written in, so "DVDs" does not become "Dvds". A word
+		/// written like "eBook" is left as it is.
+		/// </summary>
 		public string ToTitleCase(string text)
-		{	return Language.Culture.TextInfo.ToTitleCase(text);
+		{	string titled = Language.Culture.TextInfo.ToTitleCase(text);
+			// Words are restored by position, which only works when both strings line up.
+			if(titled.Length != text.Length)
+				return titled;
+			
+			char[] result = titled.ToCharArray();
+			int index = 0;
+			while(index < text.Length)
+			{	// Like the framework, start a word only at a letter.
+				if(!char.IsLetter(text[index]))
+				{	index++;
+					continue;
+				}
+				int end = FindWordEnd(text, index);
+				RestoreWord(text, result, index, end);
+				index = end;
+			}
+			return new string(result);
 		}
 		
 		public string ToUpper(string text)
@@ -139,6 +170,60 @@
 				{	LanguageChanged(this, EventArgs.Empty);
 				}
 				Debug("-- CHANGED LANGUAGE: {0} --", Language.Language);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index just past the word that starts at the given letter.
+		/// </summary>
+		private static int FindWordEnd(string text, int start)
+		{	int end = start + 1;
+			while(end < text.Length && IsWordCharacter(text[end]))
+			{	end++;
+			}
+			return end;
+		}
+		
+		/// <summary>
+		/// Tells whether a character continues a word. Surrogates do not, because symbols such as
+		/// emoji separate words.
+		/// </summary>
+		private static bool IsWordCharacter(char character)
+		{	if(character == '\'' || character == TypographicApostrophe)
+				return true;
+			if(char.IsLetter(character) || char.IsNumber(character))
+				return true;
+			
+			switch(char.GetUnicodeCategory(character))
+			{	case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the original letters of one word back into the title-cased result, except for the
+		/// capital at its start.
+		/// </summary>
+		private static void RestoreWord(string text, char[] result, int start, int end)
+		{	int second = start + 1;
+			if(second >= end)
+				return;
+			
+			if(char.IsUpper(text[second]))
+			{	// A small letter directly before a capital is deliberate, as in "eBook".
+				if(char.IsLower(text[start]))
+					result[start] = text[start];
+				result[second] = text[second];
+			}
+			// Otherwise the second letter stays as the culture made it, since some capitalize an
+			// opening pair of letters together, such as the Dutch "ij".
+			
+			for(int i = second + 1; i < end; i++)
+			{	result[i] = text[i];
 			}
 		}
 
